Changing globalPitch while sounds are playing re-pitches them but leaves their scheduled destroy time as it was. Slowing the game down cuts playing sounds off early, and speeding it up leaves finished sounds lingering. Lifetimes should follow the pitch the sounds actually play at.

When a sound is created, its lifetime is fixed once: now, plus clip.length divided by the pitch at that moment, plus one second. The globalPitch setter then walks the shared list and writes the new pitch into every live AudioSource, but it never touches destroyTime. Playback speed and the expiry deadline therefore drift apart. Update keeps destroying objects whose realtimeSinceStartup deadline has passed, whether or not the clip has finished.

Take a 4 s clip started at pitch 1 at time 10. Its deadline is 15. If globalPitch drops to 0.5 at time 11, the source is 1 s into the clip and has 3 clip-seconds left. At half speed those take 6 real seconds, so the sound should end at 17, but Update destroys it at 15. Under the new rule the deadline becomes 11 + 3 / 0.5 + 1 = 18. Raising the pitch to 2 at time 11 has the opposite effect. The clip ends at 12.5, yet the object stays until 15 and keeps counting toward the volumeDownIfDuplicated tally. Recomputing gives 13.5.

I put the lifetime rule in one helper that reads the source itself: remaining clip time (clip.length minus source.time) divided by source.pitch, plus one second, or infinity for looping sources. CreateSound uses it right after Play, where source.time is still at the start, so new sounds get the same deadlines as today, for example 3.5 s for a 2 s clip at pitch 0.8. The setter calls the same helper, which keeps the two paths from diverging. Scaling the old destroyTime by the pitch ratio would not work, because the one-second grace and any earlier pitch changes would be distorted.

The setter recomputes only for non-looping sources that are still playing. A finished source reports time back at zero, so recomputing it would wrongly grant it a whole new clip length. Those sources keep their existing deadline inside the grace second. Looping sounds stay at infinity and are still removed only through RemoveSound. A pitch of 0 gives an infinite deadline that is fixed again when the pitch is raised. A test should start a long non-looping sound, halve globalPitch partway through, and check that the new deadline matches the remaining clip time divided by the new pitch plus one.

@@ -78,7 +78,13 @@
 		set {
 			pitch = value;
 			foreach (Sound s in sounds) {
-				if(s.source != null) s.source.pitch = pitch;
+				if(s.source == null) continue;
+				s.source.pitch = pitch;
+				// A playing one-shot sound now runs at a different speed, so its end is recomputed
+				// from the clip time it still has left.
+				if(!s.source.loop && s.source.isPlaying) {
+					s.destroyTime = DestroyTimeFor(s.source);
+				}
 			}
 		}
 	}
@@ -136,14 +142,20 @@
 
 		// The lifetime is the clip length divided by the pitch, plus one second. For example, a 2
 		// s clip at pitch 0.8 lives 3.5 s. Looping sounds never expire and are removed only
-		// through RemoveSound.
+		// through RemoveSound. Changing globalPitch later recomputes this for playing sounds.
 		Sound sound = new Sound {
 			source = t.audio,
-			destroyTime = config.loop ? Mathf.Infinity : Time.realtimeSinceStartup + clip.length / t.audio.pitch + 1f
+			destroyTime = DestroyTimeFor(t.audio)
 		};
 
 		sounds.Add(sound);
 		return sound;
 	}
+
+	// The clip time still to play divided by the pitch, plus one second, from now on.
+	private float DestroyTimeFor(AudioSource source) {
+		if(source.loop) return Mathf.Infinity;
+		return Time.realtimeSinceStartup + (source.clip.length - source.time) / source.pitch + 1f;
+	}
 	#endregion
 }
